The routine that sets up an invention runs two loops over the same blueprint. The first creates the mounting spaces. The second creates the pieces and then finds each space again by name. It also lays the pieces out with a pair of counter fields that step and wrap by hand. This is hard to follow. Setup should make one pass that links each piece to its space directly, with the same positions, names and rotations as today.

Today `Start` reads the inventions and indexes `inventions[inventionNumber]` four times. The first loop walks `inventions[inventionNumber].Count` entries and creates each `Space` + i under the mounting-spaces root. The second loop walks `nPieces`, which holds the same count, and creates each `Piece` + i. Each piece's `Placement.place` comes from `GameObject.Find("Space" + i)`, a scene-wide search by name for an object this method made a few lines earlier. The piece position comes from the fields `x` and `y`. They start at -2, step `x` by 2 until it reaches 2, then reset `x` to -2 and drop `y` by 2. So a reader has to run that state machine in their head to see the layout: three columns at -2, 0 and 2, with rows starting at -2 and going down in steps of 2.

I want to merge the two loops into one over `nPieces`. Each iteration creates its space and then its piece, and sets `place` straight to `space.gameObject`. That removes the second pass and the name lookup. I also take `inventions[inventionNumber]` into a local once, so the coordinate access reads plainly. The layout becomes a closed form of the index: x is -2 + 2 * (i % 3) and y is -2 - 2 * (i / 3). The `x`/`y` fields exist only to carry that counter, and they are private, so they can go. I prefer this to keeping the counters and just moving them into locals. The formula states the grid outright, and it cannot drift if the loop ever changes.

Here is a check of the positions. Under the present lines, piece 0 sits at (-2, -2), piece 2 at (2, -2), and piece 4 at (0, -4), because `x` wrapped after piece 2 and `y` dropped once. Under the new lines, piece 4 gives 4 % 3 = 1, so x = 0, and 4 / 3 = 1, so y = -4. That is the same spot. Piece 3 gives (-2, -4) both ways. The rotation still calls `Random.Range(0, 3)` once per piece and in the same order, so seeded runs rotate the same way. Names and parents are unchanged, so the hierarchy under "Pieces" and "Mounting Spaces" reads the same as before. `verifyScript.SetPieces()` still runs after every piece exists.

There is one subtle difference. `GameObject.Find` returned whatever active object first matched the name "Space" + i. If some other object in the scene already carried that name, the old code could link the wrong one. The direct reference always links the space created for that piece, which is what the comment and the naming intend. This is probably never hit in practice, but the new behaviour is the intended one. Interleaving the space and piece creation changes only when each object is instantiated, not where it ends up.

A test should set up an invention with four or more pieces. It should assert that each `Piece` + i has `Placement.place` equal to the `Space` + i under the mounting root, and that the fourth piece sits at (-2, -4). The existing test harness already sets `MountingSpace` and `inventionNumber` on the component, so nothing it relies on is affected.

@@ -17,9 +17,6 @@
 	//All the inventions to be put together
 	List<List<float[]>> inventions = new List<List<float[]>>();
 
-	int x = -2,
-		y = -2;
-
 	//Read the file that contains all of the inventions
 	private void ReadInventions()
 	{
@@ -36,7 +33,8 @@
 	void Start()
 	{
 		ReadInventions();
-		nPieces = inventions[inventionNumber].Count;
+		var blueprintCoordinates = inventions[inventionNumber];
+		nPieces = blueprintCoordinates.Count;
 
 		//Where they are going to be placed in the hierarchy
 		var pieces = GameObject.Find("Pieces");
@@ -46,32 +44,22 @@
 		blueprint.transform.position = new Vector3(0, 1.7f, 0);
 		blueprint.name = "InventionBluePrint";
 
-		for (byte i = 0; i < inventions[inventionNumber].Count; i++)
+		for (byte i = 0; i < nPieces; i++)
 		{
 			//Create the space with the coordinates of the blueprint
-			Transform space = (Transform)Instantiate(MountingSpace, new Vector3(inventions[inventionNumber][i][0], inventions[inventionNumber][i][1], 0), Quaternion.identity);
+			Transform space = (Transform)Instantiate(MountingSpace, new Vector3(blueprintCoordinates[i][0], blueprintCoordinates[i][1], 0), Quaternion.identity);
 			space.name = "Space" + i;
 			space.transform.parent = mounting_spaces_root.transform;
-		}
 
-		for (byte i = 0; i < nPieces; i++)
-		{
 			var instantiated_piece = (GameObject) Instantiate(Resources.Load("Prefabs/Invention" + inventionNumber + "Piece" + i));
-			instantiated_piece.transform.position = new Vector3(x, y, 0);
+			//Lay the pieces out in rows of three, starting at (-2, -2) and going down
+			instantiated_piece.transform.position = new Vector3(-2 + 2 * (i % 3), -2 - 2 * (i / 3), 0);
 			instantiated_piece.transform.name = "Piece" + i;
 			instantiated_piece.transform.parent = pieces.transform;
 
 			//Rotate randomly in 90 degree increments (0, 1 or 2 * 90 degrees)
 			instantiated_piece.transform.Rotate(0, 0, 90 * Random.Range(0, 3));
-			instantiated_piece.transform.GetComponent<Placement>().place = GameObject.Find("Space" + i);
-			
-			if (x != 2)
-				x += 2;
-			else
-			{
-				x = -2;
-				y -= 2;
-			}
+			instantiated_piece.transform.GetComponent<Placement>().place = space.gameObject;
 		}
 
 		verifyScript.SetPieces();
